A hidden monster only ever appears after it is armed and its CharacterController reports a collision. A monster that is armed but never touches anything, because it hovers, spawns in open air or is never moved, stays invisible for good. Level designers need a safety net: an optional maximum wait after arming, after which the monster shows up anyway with its usual birth effect. The net should be settable per monster in the inspector and from code when arming through StraightShowUp. It should be off by default, so existing monsters behave exactly as they do now.

Today the component arms itself in two ways. OnDisable sets isWallTriggerReady, and so does StraightShowUp. After that, Update waits for controller.collisionFlags to differ from CollisionFlags.None before it calls showUpMonster. Nothing else ever reveals the children collected in init. Take a monster that is armed and whose controller is never moved into contact, for example a flyer or a monster standing still in open space. For that monster, Update returns at the collisionFlags check on every frame, and the visuals stay deactivated forever. Despite its summary, StraightShowUp does not make the monster appear. It only arms it, so it does not help in this case either.

What I want is a bounded wait. I will add a public float showUpTimeout. If it is positive, the monster is shown once it has been armed for that many seconds with no contact. If it is zero or negative, the current contact-only behaviour applies. A public field is how a Unity component exposes a per-instance option in the inspector, and the default of 0 keeps every existing prefab unchanged.

To keep StraightShowUp() compatible, I leave its signature and meaning alone. I add an overload, StraightShowUp(float maxWaitSeconds), that stores the timeout and then arms. That lets code which spawns a monster choose the wait at the moment it arms it. The parameterless form still arms without touching showUpTimeout.

Next is how to measure elapsed time. I could record Time.time when arming and compare against it later, but OnDisable arms the component at the very moment it stops receiving Update calls. If the component is re-enabled much later, the whole disabled period would count, and the monster would pop in on the first frame. I would rather count only the time in which the component is actually waiting. So Update adds Time.deltaTime to armedElapsedTime on each armed, not-yet-shown frame, after the controller null check. A check hasTimedOut then returns true only when showUpTimeout is above zero and the accumulated time has reached it. Because the time comes from Time.deltaTime, it follows Time.timeScale, so a paused game does not run the clock down. That seems right for a spawn effect.

The contact test stays first in spirit. Update still returns early when collisionFlags is None, but now only if hasTimedOut is also false. Any contact reveals the monster immediately, as before. I will extend the existing comment above that check to mention the timeout, so it stays accurate.

Arming now goes through one private arm method shared by OnDisable and both StraightShowUp forms. It does nothing if the component is already armed, and otherwise sets isWallTriggerReady and resets armedElapsedTime to 0. A second arming call therefore does not restart the clock. A later StraightShowUp(seconds) still takes effect because it overwrites showUpTimeout before calling arm, and hasTimedOut reads the field fresh every frame. Changing showUpTimeout at runtime also works naturally: time has been accumulating all along, so switching from 0 to a value that has already been exceeded reveals the monster on the next Update.

As an example, take a normal monster with showUpTimeout 2 that is armed by StraightShowUp and then never moved. Today Update returns at the collisionFlags check forever and the children stay inactive. With the new behaviour, armedElapsedTime grows by each frame's deltaTime. On the first frame where it reaches 2, hasTimedOut is true, showUpMonster runs, the normal birth effect plays, and after the 0.1 second wait the children are activated and the list is cleared. Now take a boss with showUpTimeout 0 that collides on its third armed frame. It behaves exactly as today: hasTimedOut is false throughout, the collision reveals it, and it gets the 0.5 second wait.

There are some edge cases. A negative showUpTimeout is treated like 0, which means disabled, and so is StraightShowUp(0f). That call does overwrite any timeout set in the inspector, which is the point of passing a value. isShowUpMonster still guards against showing twice, so the timeout cannot fire after a contact-triggered reveal. If the monster is never armed, nothing accumulates because Update returns before the counter. The header comment has to describe the new path, since it currently says only a nonzero collision flag triggers the reveal.

Nothing outside this class needs to change. No other code references the new members, and the existing StraightShowUp() call shape is untouched.

A test should pin down four things. First, with showUpTimeout 0 an armed monster that never collides stays hidden. Second, with a positive timeout it becomes visible only after roughly timeout plus the effect wait. Third, a collision before the timeout reveals it at once with the normal delay. Fourth, time spent disabled after OnDisable does not count towards the timeout.

@@ -3,7 +3,8 @@
  * child as the monster, which needs a CharacterController, collects that child's own children and
  * deactivates them; otherwise this component removes itself. Being disabled, or a call to
  * StraightShowUp, arms it. The first frame with nonzero collision flags then plays a birth effect,
- * waits briefly and reactivates the collected children.
+ * waits briefly and reactivates the collected children. If showUpTimeout is positive, the same
+ * happens once the armed component has spent that many seconds of Update time without contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public const string PATH_EFFECT_BOSS_MONSTER_BORN = "EF_MonBorn2";
     public const string PATH_EFFECT_NORMAL_MONSTER_BORN = "EF_MonBorn_Normalmob2";
 
+    /// <summary>
+    /// Seconds to wait after arming for a contact before showing up anyway.
+    /// Zero or less waits for a contact only.
+    /// </summary>
+    public float showUpTimeout = 0f;
+
     private CharacterController controller;
 
     private Transform tf_Child;
@@ -22,6 +29,8 @@
     private bool isWallTriggerReady;
 
     private bool isBoss;
+
+    private float armedElapsedTime;
 
     private List<GameObject> childGameObjectList = new List<GameObject>();
 
@@ -48,10 +57,11 @@
         if (controller == null)
             return;
 
+        armedElapsedTime += Time.deltaTime;
 
         // collisionFlags is updated by CharacterController.Move, so this waits until a move of the
-        // monster reports contact.
-        if (controller.collisionFlags == CollisionFlags.None)
+        // monster reports contact, or until showUpTimeout runs out if it is positive.
+        if (controller.collisionFlags == CollisionFlags.None && !hasTimedOut())
             return;
 
         showUpMonster();        
@@ -59,7 +69,7 @@
   
     void OnDisable()
     {
-        isWallTriggerReady = true;
+        arm();
     }    
 
     #endregion
@@ -70,7 +80,34 @@
     /// </summary>
     public void StraightShowUp()
     {
-        isWallTriggerReady = true;    
+        arm();
+    }
+
+    /// <summary>
+    /// Arms the monster and shows it up after at most maxWaitSeconds even without contact.
+    /// Zero or less waits for a contact only.
+    /// </summary>
+    public void StraightShowUp(float maxWaitSeconds)
+    {
+        showUpTimeout = maxWaitSeconds;
+        arm();
+    }
+
+    void arm()
+    {
+        if (isWallTriggerReady)
+            return;
+
+        isWallTriggerReady = true;
+        armedElapsedTime = 0f;
+    }
+
+    bool hasTimedOut()
+    {
+        if (showUpTimeout <= 0f)
+            return false;
+
+        return armedElapsedTime >= showUpTimeout;
     }
 
     bool init()
